Overlay operations leave too little trace in the logs. Removing an overlay or adding the predefined set logs nothing, whether it succeeds or fails. A failed upload logs the original name but not the file it already wrote to disk, so that stray file cannot be matched to the failure. Successful uploads are not logged either. Each overlay operation should record its outcome in a way that can be followed.

In the upload loop, every incoming file is first copied to disk under a GUID-based name, newFileName, built from `config.VideoLocation`, "overlays" and newObjectId. Only after that is `overlaysRepository.Add` called. If Add returns an error, the only log line is "Error adding file {0}: {1}" with `file.FileName`. The copy on disk is not deleted, and the log never says where it went. Take an upload of "logo.png" whose Add fails. Today the log reads "Error adding file logo.png: <error>", while a file named after a fresh GUID with the ".png" extension sits in the overlays folder. Nothing ties that file to the failure. A successful upload logs nothing at all, so the GUID that now stands for "logo.png" appears nowhere.

Remove and AddPredefined are worse off. Both pass the base controller's `Error` as a method group straight into `Match<IActionResult>`, so a failure becomes an error response with no log entry. A DELETE for id "abc" that the repository rejects leaves the server log silent. Only the client sees the error, and a successful removal also goes unrecorded.

For the upload I keep the existing error line in the same place and extend it with newFileName. That way the failure names the file it left behind. I also add an information line after a successful Add, recording the original name, newObjectId and `file.Length`. For "logo.png" at 2048 bytes, the failure becomes "Error adding file logo.png (saved as <VideoLocation>/overlays/<guid>.png): <error>". A success reads "Added overlay logo.png as <guid>.png (2048 bytes)". I thought about deleting the orphaned file in the error branch. That would change what the endpoint does on disk, though, and the task is about visibility, so I only make the file traceable and add a comment explaining why the path is logged.

For Remove and AddPredefined, the method group becomes a lambda that logs the error and then calls `Error(error)`. The response the client gets is therefore exactly the same as before. The success lambdas gain an information line before `Ok(true)`. Remove logs the id. AddPredefined has no argument to log, so it only states that the predefined set was added. `Match<IActionResult>` already fixes the return type, so the lambdas infer the repository's error type just as the method group did.

The status codes and bodies stay the same: `Ok()`, `Ok(true)` and `Error(error)` are returned in the same places. Only the log output changes. A test with a mocked `ILogger<OverlaysController>` and a repository whose Remove fails should check two things. The response is the same error result as before, and one error entry is logged that contains the id. An upload test with a failing Add should check that the logged message contains the saved path.

@@ -50,9 +50,13 @@
 				overlaysRepository.Add(newObjectId, Path.GetFileName(file.FileName)).TryGetError(out var error);
 				
 				if (error != null) {
-					logger.LogError("Error adding file {0}: {1}", file.FileName, error);
+					// The uploaded bytes are already on disk at this point, so log where they went;
+					// otherwise the orphaned file cannot be traced back to the failed request.
+					logger.LogError("Error adding file {0} (saved as {1}): {2}", file.FileName, newFileName, error);
 					return Error(error);
 				}
+				
+				logger.LogInformation("Added overlay {0} as {1} ({2} bytes)", file.FileName, newObjectId, file.Length);
 			}
 			
 			// Success returns an empty 200 with no list of the new IDs.
@@ -71,9 +75,13 @@
 		public IActionResult Remove(string id) {
 			return overlaysRepository.Remove(id).Match<IActionResult>(
 				() => {
+					logger.LogInformation("Removed overlay {0}", id);
 					return Ok(true);
 				},
-				Error);
+				error => {
+					logger.LogError("Error removing overlay {0}: {1}", id, error);
+					return Error(error);
+				});
 		}
 		
 		[HttpPost]
@@ -81,9 +89,13 @@
 		public IActionResult AddPredefined() {
 			return overlaysRepository.AddPredefined().Match<IActionResult>(
 				() => {
+					logger.LogInformation("Added predefined overlays");
 					return Ok(true);
 				},
-				Error);
+				error => {
+					logger.LogError("Error adding predefined overlays: {0}", error);
+					return Error(error);
+				});
 		}
 	}
 }
